Updating device collections goes wrong when the arguments do not fit the piped object. A static collection given Filters or Script is still sent with the script field named, though its payload has none. A collection that is neither static nor dynamic goes out with no payload. Naming only Name or Description cannot be bound at all.

Calls without a script should work. Static collections should get their other fields, with a warning that the script was ignored. A collection with nothing that can be updated should produce a non-terminating error, before any confirmation, and the remaining collections should still be processed.

The cmdlet takes one set of changes and applies it to every collection that is piped in. Each setter records a field name in _DirtyFields, and that one set goes to Patch for every collection, next to a payload chosen by the runtime type of the piped object. The weakness is that the payload varies by type while the field set does not. The two can therefore disagree about what is being updated.

The clearest case is a static collection together with Filters or Script. The comment in ProcessRecord says outright that a static payload carries no Script, yet "script" is still in the set handed to Patch. The request names a field for which the payload has no value. What the server makes of that still has to be checked, but whatever it does, the caller hears nothing from this cmdlet about the script being left out.

The second case is an object that is neither DeviceCollectionStatic nor DeviceCollectionDynamic. There the local variable collection keeps its initial null, and that null goes to Patch with the ID and the field names. No useful update can come of that. The cmdlet knows the type before it calls anything, so it is the right place to say so, with the collection's name in the message.

The third case sits in the binding. Filters belongs to the set "Filter" and Script to the set "Script", and the Cmdlet attribute names no default. When neither parameter is given, PowerShell has two candidate sets and nothing to choose between them, so it rejects the call as ambiguous. A plain rename is therefore impossible without also passing a script. For a static collection this is especially awkward, because the caller has to supply the very argument that does not apply.

That third case shapes the answer to the first. The obvious strict answer is to refuse a static collection as soon as a script is given. But anyone renaming a static collection today has to pass Filters or Script just to get past binding, so refusing would break the only form of the call that binds. I prefer to drop "script" for that collection, send the fields that do apply, and write a warning.

For the binding I make "Filter" the default parameter set. Filters is optional within it, so choosing that set by default neither requires a filter nor runs the Filters setter, and "script" stays out of the field set. Passing Script still selects the "Script" set, and passing both remains an error. A third set for calls without a script would also work, but it would be one more name to keep in step for no gain.

A default set opens a new hole that I have to close at the same time. A call with only the collection now binds, and _DirtyFields is empty. Sending an update that names no field is pointless, so it should be an error. A static collection given nothing but a script ends in the same place once "script" is removed. One check on the remaining count covers both, provided it runs after the removal.

The removal must not touch _DirtyFields itself. That set is shared by every piped item, so taking "script" out of it for a static collection would silently strip the script from each dynamic collection that follows. I copy the set per collection and remove from the copy. The comment on the field should then say that it stays unchanged during processing, and the one on the DeviceCollection parameter should no longer promise that every change reaches every target.

For collections that cannot be updated I use WriteError rather than a terminating error. The input is a pipeline, and one unsuitable object should not stop valid ones behind it. A caller who does want to stop can still ask for that with ErrorAction Stop. Each error carries the collection as its target object and has its own identifier, NothingToUpdate or UnsupportedDeviceCollectionType, so a script can tell the two apart without reading the text.

These checks belong before ShouldProcess. Otherwise someone running with Confirm would approve an update and only then learn that it cannot be sent, and WhatIf would announce an update that never happens. With the checks first, the warning about an ignored script also appears before the question. The payload is still built inside the confirmed block, which only ever sees the two known types, so the comment there about null reaching Patch has to change.

Take a static collection called "Kiosks" with Name "Lobby" and a filter. Under the present lines Patch receives a static payload without a script and a set holding "name" and "script". Under the new lines it receives the same kind of payload with a set holding only "name", and the caller sees a warning that names "Kiosks". If a dynamic collection follows in the same pipeline, its set still holds both names, because only the copy was reduced.

Now take the same "Kiosks" with Name "Lobby" and no script. Today the call fails in binding, before ProcessRecord is reached. Afterwards it binds to the default set and sends "name" alone, with no warning. With a filter and no other field, today's call sends a set holding just "script"; the new code writes the warning, then the NothingToUpdate error, and makes no call to Patch. Two messages for one object is a little wordy, but the first gives the reason and the second the outcome.

Tests should pin down the field set given to Patch for a static and a dynamic collection piped together, with the static one first, since that order would expose a change to the shared set. They should also cover a call with only Name, a call with no change at all, and a collection of a third type followed by a valid one, checking that the valid one is still updated. One more case under WhatIf should show that an unsuitable collection yields its error and no announcement of an update.

@@ -2,9 +2,11 @@
  * Updates one or more device collections on the server, sending only the fields the caller named.
  * Each parameter setter stores its value in a private field and records a lower-case field name in
  * _DirtyFields. ProcessRecord then builds a static or dynamic payload for each piped collection
- * and passes it, with that collection's ID and the dirty-field set, to Patch on
- * context.Root.DeviceCollections, writing each result to the pipeline. Filters and Script belong
- * to separate parameter sets, and both write the single _Script field.
+ * and passes it, with that collection's ID and the dirty fields that apply to it, to Patch on
+ * context.Root.DeviceCollections, writing each result to the pipeline. A script applies to dynamic
+ * collections only. A collection that cannot be updated gets a non-terminating error, and the
+ * remaining ones are still processed. Filters and Script belong to separate parameter sets, and
+ * both write the single _Script field; neither of them is required.
  */
 using Galdezo.API.Server.V3;
 using Galdezo.Server.PowerShell.Types;
@@ -14,13 +16,14 @@
 
 namespace Galdezo.Server.PowerShell.Commands
 {
-    [Cmdlet(VerbsCommon.Set, "GaldezoDeviceCollection", SupportsShouldProcess = true)]
+    [Cmdlet(VerbsCommon.Set, "GaldezoDeviceCollection", SupportsShouldProcess = true, DefaultParameterSetName = "Filter")]
     [OutputType("DeviceCollection")]
     public class SetDeviceCollection : BaseCmdlet
     {
         /// <summary>
-        /// Shared by every piped item, so the same field names apply to each collection; a HashSet
-        /// keeps "script" only once even though two setters can add it.
+        /// Shared by every piped item, so it must stay unchanged during processing; SelectFields
+        /// copies it and drops what a collection cannot take. A HashSet keeps "script" only once
+        /// even though two setters can add it.
         /// </summary>
         private readonly HashSet<string> _DirtyFields = new HashSet<string>();
         private string _Name;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Mandatory and pipeline-bound, so this is the list of targets; the other parameters
-        /// describe the change applied to all of them.
+        /// describe the change applied to each of them, as far as its type has the field.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, Mandatory = true)]
         [ValidateNotNullOrEmpty()]
@@ -58,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to dynamic collections only; for a static one it is ignored with a warning.
+        /// </summary>
         [Parameter(ParameterSetName = "Filter")]
         public ContextFilters Filters
         {
@@ -78,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Applies to dynamic collections only; for a static one it is ignored with a warning.
+        /// </summary>
         [Parameter(ParameterSetName = "Script")]
         public string Script
         {
@@ -98,12 +107,20 @@
         {
             foreach (var dc in DeviceCollection)
             {
+                // Checked before ShouldProcess, so that nobody is asked to confirm an update that
+                // cannot be sent.
+                var fields = SelectFields(dc);
+                if (fields == null)
+                {
+                    continue;
+                }
+
                 if (ShouldProcess(dc.Name))
                 {
                     API.Server.V3.DeviceCollection collection = null;
                     // The runtime type of the piped object picks the payload type. A static
-                    // payload carries no Script, so _Script is not sent for it. An object of any
-                    // other type leaves collection null, and null is what gets passed to Patch.
+                    // payload carries no Script, so _Script is not sent for it. SelectFields has
+                    // already turned away objects of any other type.
                     if (dc is Types.DeviceCollectionStatic)
                     {
                         collection = new API.Server.V3.DeviceCollectionStatic
@@ -123,9 +140,46 @@
                     }
                     // The server ID comes from the piped object, while every value comes from the
                     // bound parameters.
-                    WriteObject(context.Root.DeviceCollections.Patch(dc.ID, collection, _DirtyFields));
+                    WriteObject(context.Root.DeviceCollections.Patch(dc.ID, collection, fields));
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the named fields that can be sent for one collection. Returns null, after writing
+        /// a non-terminating error, when no update can be sent for it.
+        /// </summary>
+        private HashSet<string> SelectFields(DeviceCollection dc)
+        {
+            var isStatic = dc is Types.DeviceCollectionStatic;
+            if (!isStatic && !(dc is Types.DeviceCollectionDynamic))
+            {
+                WriteCollectionError(dc, "UnsupportedDeviceCollectionType", ErrorCategory.InvalidType,
+                    $"Device collection '{dc.Name}' is neither static nor dynamic and cannot be updated.");
+                return null;
+            }
+
+            var fields = new HashSet<string>(_DirtyFields);
+            if (isStatic && fields.Remove("script"))
+            {
+                WriteWarning($"Device collection '{dc.Name}' is static; Filters and Script are ignored for it.");
+            }
+
+            // Reached with no fields when the caller named none, or only a script for a static
+            // collection.
+            if (fields.Count == 0)
+            {
+                WriteCollectionError(dc, "NothingToUpdate", ErrorCategory.InvalidArgument,
+                    $"There is nothing to update on device collection '{dc.Name}'.");
+                return null;
+            }
+
+            return fields;
+        }
+
+        private void WriteCollectionError(DeviceCollection dc, string errorId, ErrorCategory category, string message)
+        {
+            WriteError(new ErrorRecord(new PSArgumentException(message), errorId, category, dc));
+        }
     }
 }
